The conversation search filters and the conversation statuses share names but not numbers, and one filter, everything except closed, has no equivalent status. Code that searches secure message conversations has to work out that correspondence itself, and a plain cast silently selects the wrong conversations. We want one dependable answer to whether a conversation's status satisfies a chosen filter, with all existing names and values unchanged.

MsgConversationSearchStatus and MsgConversationStatus look interchangeable but are not. The comment on the search enum already warns that the shared names carry other numbers and that a cast maps them wrongly, yet it stops at the warning. Anyone filtering conversations has to write the correspondence by hand, and the shortest thing to write, a cast followed by an equality test, compiles and gives wrong answers without any error. The cause is the numbering: the search enum gives 0 to AllExceptClosed, which the status enum does not have, so the integers do not line up.

Renumbering one enum would make the cast work for the shared names, but these integers probably reach stored data or a service, so I leave every value alone. It would not solve AllExceptClosed either, because that filter covers several statuses and no single number can stand for it. For the same reason I do not want a method that converts a filter into a status: it would need a special result for AllExceptClosed, and each caller would have to interpret it. A yes-or-no question fits all the filters, so I add an extension method, Matches, on the filter, taking the status to test. An enum cannot hold methods, so it lives in a small static class right after MsgConversationStatus, and the search enum's comment points to it.

Take the filter PendingClosure and a conversation in PendingResponse. PendingClosure is 1 as a filter, and casting 1 to MsgConversationStatus gives PendingResponse, so a cast-and-compare accepts a conversation that is not pending closure. Matches compares against MsgConversationStatus.PendingClosure and returns false. With AllExceptClosed and a PendingReceipt conversation, a cast of 0 could equal at most one status, whereas Matches returns true for PendingReceipt, PendingResponse and PendingClosure, and false for Closed, which is 3.

An integer cast to the filter type can hold a number that no member declares. I throw ArgumentOutOfRangeException there, since returning false would look like an empty search and returning true would show conversations nobody asked for. The status side is looser: an undeclared status is not Closed, so AllExceptClosed accepts it and each of the other filters rejects it. That seems right to me, because an unfamiliar conversation stays findable under the broad filter. The System namespace is presumably imported already, as the Description attributes alone do not prove it; that is worth confirming for the exception type.

Nothing existing changes its result, since no current code calls the new method. Search code that does its own mapping can move over later, and whether any of it relies on a cast still has to be checked. If the filtering happens in a database query, this method probably cannot be translated there and serves only for conversations already loaded. A test should cover every pairing of the five filters with the four statuses, with PendingClosure against PendingResponse as the telling case, plus one undeclared filter value that must throw.

@@ -151,7 +151,8 @@
     /// These are search filters, and AllExceptClosed at 0 has no counterpart in
     /// MsgConversationStatus. The shared names carry other numbers, so casting between the two
     /// enums maps them wrongly. For example, PendingClosure is 1 here, and casting 1 to
-    /// MsgConversationStatus gives PendingResponse.
+    /// MsgConversationStatus gives PendingResponse. To test a conversation's status against a
+    /// filter, call Matches, which pairs the members by name.
     /// </summary>
     public enum MsgConversationSearchStatus {
         [Description("All Except Closed")]
@@ -179,6 +180,36 @@
         [Description("Closed")]
         Closed = 3
     };
+    /// <summary>
+    /// Applies a search filter to a conversation status. The members are paired by name, because
+    /// the two enums give their shared names different numbers.
+    /// </summary>
+    public static class MsgConversationSearchStatusExtensions
+    {
+        /// <summary>
+        /// AllExceptClosed accepts every status other than Closed, and each other filter accepts
+        /// only the status of the same name. A filter value that is not declared throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool Matches(this MsgConversationSearchStatus filter, MsgConversationStatus status)
+        {
+            switch (filter)
+            {
+                case MsgConversationSearchStatus.AllExceptClosed:
+                    return status != MsgConversationStatus.Closed;
+                case MsgConversationSearchStatus.PendingClosure:
+                    return status == MsgConversationStatus.PendingClosure;
+                case MsgConversationSearchStatus.PendingReceipt:
+                    return status == MsgConversationStatus.PendingReceipt;
+                case MsgConversationSearchStatus.PendingResponse:
+                    return status == MsgConversationStatus.PendingResponse;
+                case MsgConversationSearchStatus.Closed:
+                    return status == MsgConversationStatus.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
     /// <summary>
     /// There are eleven types, numbered 0 through 10. The labels of all but General and
     /// PatientInitiated end in Message, and Lab is labelled Laboratory Message.
